When the player's file names go through TextDivision, the result comes back in the order the names arrived. The method already splits each name into text and number runs, but nothing uses those runs for ordering. Names such as "Track 10" and "Track 2", or "001 …" and "3 …", therefore stay in whatever order the source gave them. Callers should be able to ask for the divided names in natural order, with numbers compared by value and letters compared without regard to case. Existing calls must keep their current input-order result.

Today the list overload of TextDivision runs every entry through KnTextCorrect, puts the results into an array slot by slot, and hands the array to the static string[] overload. That overload probably produces one StrInfo per entry in input order, and the list overload returns it unchanged. Nothing in the path reorders anything. Whatever order the caller builds, for example from the names in FileList, is the order it gets back.

That is a gap because the work needed for a sensible order has already been done. The class can tell runs of ASCII digits from runs of other characters. It just never uses that for ordering. A plain string sort is no help either: ordinal or culture comparison of "Track 10" and "Track 2" puts "Track 10" first, because the character '1' sorts before '2'. That is exactly what a human reading a list of numbered files does not expect.

I cannot build the comparison from the StrInfo objects. As far as I can tell, StrInfo keeps text runs and number runs in two separate lists, TextList and NumberList, so the interleaving is probably lost. "3a" and "a3" would produce the same pair of lists. DivisionText doesn't help either: it joins runs with single spaces, and text runs can contain spaces themselves, so it cannot be split back into runs reliably. The comparison therefore has to split the text again, in a way that keeps the run order.

One option is to rewrite the per-character loop in the string[] overload around a shared run splitter. I am not doing that. That loop has a carefully documented contract: the run count, the space-joined DivisionText, the two lists, and the console echo. Tests already check it, and reshaping it would put those outputs at risk for no gain in this task. Instead I add a small private splitter beside TextBetween. It returns the runs in order as key/value pairs, with the key true for a digit run. It uses the same rule as the existing loop: only the characters '0' to '9' count as digits, and other Unicode digits count as characters. That way "number run" means the same thing in both places. It collects characters in a StringBuilder, so System.Text joins the imports. It clears by setting Length to zero rather than calling Clear, so it does not depend on a newer framework than the rest of the code.

The comparison walks both run lists in parallel. When the two runs at a position differ in kind, the number run sorts first. Because runs strictly alternate, this can only happen at the first position: if the first runs match in kind, every later pair matches too. Two text runs are compared with StringComparison.OrdinalIgnoreCase. That is case-insensitive like a file listing but deterministic, without depending on the current culture. Two number runs are compared by value without converting them to an integer type. Leading zeros are trimmed, a longer remaining digit string is larger, and equal lengths fall back to ordinal comparison of the digits. This works for runs of any length, so a long numeric file name cannot overflow anything. If the values tie, the run with fewer leading zeros comes first, so "7" precedes "007".

If every shared run compares equal, the text with fewer runs comes first. If even the run counts match, an ordinal comparison of the whole strings decides. That last step matters: it makes the comparison a total order, so "abc" and "ABC", or "7" and "007" elsewhere in a name, never compare as equal. List<T>.Sort is not stable, and with ties left in place the output could shuffle between runs. With a total order the sort gives the same result every time, regardless of input order. The only entries that still compare as zero are identical strings, and their relative order cannot be observed.

Take "Track 10" and "Track 2". The runs are "Track " then "10", and "Track " then "2". The first runs are equal. For the second, "10" has two digits after trimming and "2" has one, so "Track 2" comes first, as a reader expects. Under the present lines these two entries keep their input order, whatever it is.

Take the two entries "Ars longa, vita brevis est" and "001 Durell G. 3 bileta". The first is one text run. The second splits into "001", " Durell G. ", "3" and " bileta". At position zero a text run meets a number run, so "001 Durell G. 3 bileta" sorts before "Ars longa, vita brevis est". A caller passing the entries in the opposite order today gets them back in that opposite order. With natural ordering requested, it gets them in this order.

How does a caller ask for this? I add an optional boolean parameter to the list overload, defaulting to false. Both existing call sites pass only the list, so they still compile and still get the input-order result, text for text. Overload resolution stays unambiguous: a List<string> does not convert to string[], so the static overload is never picked for these calls. Both the variable-named-like-its-type call and the new-instance call keep binding to the instance method. When the flag is set, the list overload sorts the result after division. The sort uses each StrInfo's Text, which at that point is the corrected text from KnTextCorrect, so ordering and division see the same string. The string[] overload is untouched. Its console echo therefore still happens once per entry, in input order, before any sorting, and the echo output does not change.

Sorting itself lives in a separate static helper that copies the list and sorts the copy with the comparison. The list it receives is never modified. That matters if someone later sorts a list it got from elsewhere and still expects that list to keep its own order. I also make the comparison itself internal and static, so code that orders plain strings, or builds its own sort, can use the same rule without going through StrInfo.

Edge cases. An empty string has no runs, so it sorts before any non-empty text, and two empty strings compare equal through the ordinal fallback. A name that is a run-wise prefix of another, such as "Track" against "Track 2", is settled at the first position: "Track" and "Track " compare with the shorter one first under the case-insensitive ordinal rule. Runs made only of zeros trim to an empty string on both sides and compare equal by value, so the leading-zero tie-break puts "0" before "00". Null entries are not handled here. They already fail in KnTextCorrect or in the string[] overload's loop on Text.Length, and the splitter keeps that behaviour rather than inventing a new one.

A test should check several things. With the flag set, "Track 10" and "Track 2" come back with "Track 2" first, whichever order they went in. "001 Durell G. 3 bileta" precedes "Ars longa, vita brevis est". "007" and "7" order with "7" first. "ABC" and "abc" come back in the same order on every run. Another test should confirm that the call without the flag returns exactly the input order and the same DivisionText, NOfElem and lists as before. Finally, sorting must return a new list and leave its argument unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WindowsFormsApplication1.Modul.Classes;
 
 
@@ -9,7 +10,11 @@
     class TextEdit
     {
 
-        internal List<StrInfo> TextDivision(List<string> strList)
+        /// <summary>
+        /// Corrects and divides every entry. With NaturalOrder set, the result is ordered so that
+        /// number runs compare by value ("2" before "10") instead of keeping the input order.
+        /// </summary>
+        internal List<StrInfo> TextDivision(List<string> strList, bool NaturalOrder = false)
         {
             List<StrInfo> _Result = new List<StrInfo>();
 
@@ -24,6 +29,9 @@
                     Text[Indx++] = _text.KnTextCorrect();
                 }
                 _Result = TextDivision(Text);
+                // Ordering uses the corrected text, the same text each entry carries.
+                if (NaturalOrder)
+                    _Result = SortNatural(_Result);
                 
             }
             
@@ -157,6 +165,39 @@
         return _Result;
         }
 
+        /// <summary>
+        /// Splits a text into its runs in order; the key is true for a run of the ASCII digits
+        /// '0' to '9' and false for a run of any other characters. Other Unicode digits count
+        /// as characters, the same as in TextDivision.
+        /// </summary>
+        private static List<KeyValuePair<bool, string>> SplitRuns(string Txt)
+        {
+            List<KeyValuePair<bool, string>> _Result = new List<KeyValuePair<bool, string>>();
+            StringBuilder Run = new StringBuilder();
+            bool RunIsNumber = false;
+
+            for (int i = 0; i < Txt.Length; i++)
+            {
+                bool IsDigit = Txt[i] >= '0' && Txt[i] <= '9';
+
+                // A change of kind closes the run collected so far.
+                if (Run.Length != 0 && IsDigit != RunIsNumber)
+                {
+                    _Result.Add(new KeyValuePair<bool, string>(RunIsNumber, Run.ToString()));
+                    Run.Length = 0;
+                }
+
+                RunIsNumber = IsDigit;
+                Run.Append(Txt[i]);
+            }
+
+            // The last run never sees a kind change, so it is closed here.
+            if (Run.Length != 0)
+                _Result.Add(new KeyValuePair<bool, string>(RunIsNumber, Run.ToString()));
+
+            return _Result;
+        }
+
         public string TextBetween(string Txt, string Fr, string To)
         {
             string _Result = "";
@@ -179,5 +220,67 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Compares two texts run by run: number runs by their value, text runs ignoring case,
+        /// and a number run before a text run at the same position, so "Track 2" comes before
+        /// "Track 10". Texts that still tie are ordered ordinally so the order is total.
+        /// </summary>
+        internal static int CompareNatural(string X, string Y)
+        {
+            List<KeyValuePair<bool, string>> XRuns = SplitRuns(X);
+            List<KeyValuePair<bool, string>> YRuns = SplitRuns(Y);
+            int Count = Math.Min(XRuns.Count, YRuns.Count);
+
+            for (int i = 0; i < Count; i++)
+            {
+                int Cmp;
+                if (XRuns[i].Key != YRuns[i].Key)
+                    Cmp = XRuns[i].Key ? -1 : 1; // a number run sorts before a text run
+                else if (XRuns[i].Key)
+                    Cmp = CompareNumberRuns(XRuns[i].Value, YRuns[i].Value);
+                else
+                    Cmp = string.Compare(XRuns[i].Value, YRuns[i].Value, StringComparison.OrdinalIgnoreCase);
+
+                if (Cmp != 0)
+                    return Cmp;
+            }
+
+            // When one text is a run-wise prefix of the other, the shorter one comes first.
+            if (XRuns.Count != YRuns.Count)
+                return XRuns.Count.CompareTo(YRuns.Count);
+
+            return string.CompareOrdinal(X, Y);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so runs of any length
+        /// work. On equal value the run with fewer leading zeros comes first.
+        /// </summary>
+        private static int CompareNumberRuns(string X, string Y)
+        {
+            string XDigits = X.TrimStart('0');
+            string YDigits = Y.TrimStart('0');
+
+            if (XDigits.Length != YDigits.Length)
+                return XDigits.Length.CompareTo(YDigits.Length);
+
+            int Cmp = string.CompareOrdinal(XDigits, YDigits);
+            if (Cmp != 0)
+                return Cmp;
+
+            return X.Length.CompareTo(Y.Length);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries ordered by CompareNatural on their Text; the
+        /// given list is left as it is.
+        /// </summary>
+        internal static List<StrInfo> SortNatural(List<StrInfo> InfoList)
+        {
+            List<StrInfo> _Result = new List<StrInfo>(InfoList);
+            _Result.Sort((A, B) => CompareNatural(A.Text, B.Text));
+            return _Result;
+        }
     }
 }
